A cell editor in the tables grid keeps what it remembers about an edit for too long. The old value saved for a cancelled key edit is not tied to its cell, so a cancel arriving after the editor has moved on can put one row's key into another. Cancels are also missed when the editor gets a different cell view model after loading. And choosing the same rejected or cancelled value again can hold focus in the cell with no message and no commit. A cancel should restore only the edited cell, and every new attempt should be handled afresh.

The control carries two kinds of memory about an edit. One is the pair lastCheckedCurrentValue and lastCheckedValue, which the focus-loss handler uses to recognise a value it is already dealing with. The other is oldValue, which OnCanceledEditingKeyField writes back when a key edit is cancelled. Both outlive the edit they describe, and that is the common cause of everything in the task.

I take oldValue first. It is read from CurrentMsiRow just before Value is assigned, and afterwards nothing records which row or column it came from. The cancel handler asks only whether oldValue is non-null and whether it differs by reference from Value. If the control has been given another row in the meantime, both conditions are easily true and the wrong cell is written.

A concrete case: the control shows a row whose key is "Alpha", the user commits "Beta", and oldValue becomes "Alpha". The control is then bound to a second row with the key "Gamma", and a cancel arrives from the view model it is subscribed to. Under the present lines Value is "Gamma", oldValue is "Alpha", the references differ, and Value becomes "Alpha". The second row takes on the first row's key. With the row remembered, the handler finds that the current row is not the one committed, and "Gamma" stays.

A smaller variant of the same fault sits in the commit step. oldValue is refreshed only when CurrentMsiRow is not null, so a commit without a row leaves the value of an earlier commit in place. I want each commit to start by forgetting the previous one, so that having no row means having nothing to restore.

The subscription has a matching weakness. OnLoaded attaches OnCanceledEditingKeyField to whatever CellViewModel holds at that moment, and removes the handler only from that same object. If the property receives its value after Loaded, no cancel reaches the control until Loaded fires again. If the property is replaced, the control goes on listening to the former view model and ignores the new one. A grid that reuses its cell editors probably does exactly this through bindings.

The natural place for the subscription is therefore the property's own change callback. It receives the old and the new value, so it can detach from one and attach to the other, and there is never more than one subscription. OnLoaded then needs only its grid-specific wiring. Attaching before Loaded is harmless as far as the handler goes: until something has been committed, a cancel finds no remembered row and does nothing. The callback also forgets the last commit, because a cancel from the new view model cannot be about an edit made under the old one.

I considered detaching on Unloaded too, and I decide against it. A cancel probably comes out of a confirmation shown after the cell has lost focus, and a grid may well unload the in-place editor by then. Today the handler is still attached at that point and the old value is restored. Detaching on Unloaded could silently lose that restore, which is worse than what I am fixing.

Clearing the remembered value whenever the row property changes is another option. I prefer to store the row and column with the value and compare when the cancel arrives. That does not depend on the order in which bindings refresh, and a row that briefly becomes null and then returns does no damage. The row is compared by reference. The column is compared by ColumnName, so a rebuilt column view model for the same column still counts as the same cell.

The checked pair needs care, because it does serve a purpose. While the duplicate message is open, or while the commit is running, focus can be lost a second time with the same pending and committed values. The guard then sets Handled and keeps the value from being checked twice. The pair has to survive until that handling ends. The mistake is only that it survives afterwards as well.

Suppose Value holds "Alpha" and a lookup supplies "Beta" as the same string instance each time it is chosen. "Beta" is a duplicate, the message appears, and CurrentValue goes back to Value. The user picks "Beta" again and presses Tab. Under the present lines both references match the pair, so Handled is set and the handler returns: no message, no revert, and focus stays put. With the pair forgotten once the message has closed, the second attempt goes through the check and the user is told again. The same applies after a cancel that restores the very instance that was there before.

So I clear the pair at the points where handling finishes: after the duplicate branch has reverted, and after the commit or the invalid-value revert. The guard's own early return must not clear it, since an outer call is still at work there. Null is a safe cleared state, because the handler has already returned for a null CurrentValue before it reaches the guard. Replacing the pair with a simple busy flag is tempting, but a flag would also hold focus for values that differ from the one being handled, and I do not want to widen the guard.

In the cancel handler I copy what I need, forget the commit, and only then assign Value. Assigning Value may run binding code that comes back into the control, and it should find no stale commit there. It also means that one cancel answers one commit. The existing condition that a null old value is not restored stays as it is; writing null into a key column is a separate decision.

Two limits remain. If a cancel arrives when the control already shows another row, the row that was edited is not repaired from here; the control only refrains from damaging the one it shows. And there is no signal that a commit was accepted, so a later cancel on the same view model for the same cell still matches the last commit. It also remains to be checked that an MsiRow keeps its identity when its key changes, since the comparison relies on that. The derived editors, such as CommonCellEditor and LookupDataEditor, override ProcessKeyEvent and OnLoadedInsideGrid, and neither signature is affected.

Tests need an STA thread, a small derived control and a fake ICellViewModel that can raise the cancel event. They should pin down that a cancel in the committed cell restores the old value, that a cancel after a change of row or column leaves Value alone, and that a second cancel does nothing. They should also replace CellViewModel after loading and check that only the new one is heard. For the focus part, the case worth having is the same duplicate instance chosen twice, with the message expected both times.

@@ -64,7 +64,8 @@
             DependencyProperty.Register(
                 "CellViewModel",
                 typeof(ICellViewModel),
-                typeof(GridCellControl));
+                typeof(GridCellControl),
+                new PropertyMetadata(CellViewModelChanged));
 
         /// <summary>
         /// <see cref="DependencyProperty"/> for <see cref="IsValid"/>
@@ -82,16 +83,16 @@
         private TextBox textBox;
 
         /// <summary>
-        /// Holds previous value of CurrentValue property
-        /// (prevents sending unnecessary events)
+        /// Holds the CurrentValue whose focus loss is being handled, otherwise null
+        /// (prevents a nested focus loss from checking it again)
         /// </summary>
         private object lastCheckedCurrentValue;
 
         /// <summary>
-        /// Holds previous value of Value property
-        /// (prevents sending unnecessary events)
+        /// Holds the Value that belongs to <see cref="lastCheckedCurrentValue"/>, otherwise null
         /// </summary>
         private object lastCheckedValue;
+
         /// <summary>
         /// Row value read just before a commit, kept so OnCanceledEditingKeyField can put it back
         /// when a key-field edit is cancelled.
@@ -99,6 +100,16 @@
         private object oldValue;
 
         /// <summary>
+        /// Row that <see cref="oldValue"/> was read from, null when there is no commit to undo
+        /// </summary>
+        private MsiRow oldValueRow;
+
+        /// <summary>
+        /// Column that <see cref="oldValue"/> was read from
+        /// </summary>
+        private ColumnViewModel oldValueColumn;
+
+        /// <summary>
         /// Gets or sets result for Validation event
         /// </summary>
         public bool IsValid
@@ -112,8 +123,8 @@
         /// </summary>
         protected GridCellControl()
         {
-            // Grid lookup and CellViewModel subscription wait for Loaded, because the ancestors
-            // and bindings are only in place after load.
+            // Grid lookup waits for Loaded, because the ancestors are only in place after load.
+            // The CellViewModel subscription follows the property (see CellViewModelChanged).
             Loaded += OnLoaded;
             Name = "GridCellControl";
         }
@@ -275,15 +286,15 @@
                     return;
                 }
 
-                // The same pair already passed the check, so the focus change is cancelled by
-                // Handled = true, and nothing is checked or committed again.
+                // The same pair is still being handled by an outer call, so the focus change is
+                // cancelled by Handled = true, and nothing is checked or committed again.
                 if (lastCheckedCurrentValue == CurrentValue && lastCheckedValue == Value)
                 {
                     e.Handled = true;
                     return;
                 }
 
-                // Remembers the checked pair for the guard above.
+                // Remembers the pair for the guard above until this focus loss is handled.
                 lastCheckedCurrentValue = CurrentValue;
                 lastCheckedValue = Value;
 
@@ -297,6 +308,7 @@
                         TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource("ValidationError"),
                         TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource("DublRowError"));
                     CurrentValue = Value;
+                    ForgetCheckedPair();
                     return;
                 }
             }
@@ -304,11 +316,8 @@
             // IsValid holds the result of the last ValidateData call.
             if (IsValid)
             {
-                if (CurrentMsiRow != null)
-                {
-                    // Read before Value changes, so it still holds the pre-edit value.
-                    oldValue = CurrentMsiRow[ColumnInfo.ColumnName];
-                }
+                // Called before Value changes, so the row still holds the pre-edit value.
+                RememberCommit();
 
                 // Setting Value runs PropertyChangedCallBack, which copies it back into
                 // CurrentValue.
@@ -329,15 +338,67 @@
                 CurrentValue = null;
                 CurrentValue = Value;
             }
-        }
-
+
+            // From here on the same value counts as a new attempt.
+            ForgetCheckedPair();
+        }
+
+        /// <summary>
+        /// Forgets the checked pair once its focus loss has been handled
+        /// </summary>
+        private void ForgetCheckedPair()
+        {
+            lastCheckedCurrentValue = null;
+            lastCheckedValue = null;
+        }
+
+        /// <summary>
+        /// Keeps the pre-edit value together with the cell it belongs to
+        /// </summary>
+        private void RememberCommit()
+        {
+            ForgetCommit();
+
+            // Without a row there is no value to read, and a cancel has nothing to restore.
+            if (CurrentMsiRow != null)
+            {
+                oldValue = CurrentMsiRow[ColumnInfo.ColumnName];
+                oldValueRow = CurrentMsiRow;
+                oldValueColumn = ColumnInfo;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last commit, so that no later cancel can restore its value
+        /// </summary>
+        private void ForgetCommit()
+        {
+            oldValue = null;
+            oldValueRow = null;
+            oldValueColumn = null;
+        }
+
+        /// <summary>
+        /// Puts the pre-edit value back when a key-field edit is cancelled
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="eventArgs">Event arguments</param>
         private void OnCanceledEditingKeyField(object sender, EventArgs eventArgs)
         {
-            // Restores only when a value was captured and it differs, by reference, from the
-            // current Value.
-            if (oldValue != null && Value != oldValue)
-            {
-                Value = oldValue;
+            object restoredValue = oldValue;
+            bool isCommittedCell = oldValueRow != null &&
+                ReferenceEquals(oldValueRow, CurrentMsiRow) &&
+                ColumnInfo != null &&
+                object.Equals(oldValueColumn.ColumnName, ColumnInfo.ColumnName);
+
+            // One cancel answers one commit; forgotten first, because setting Value may re-enter.
+            ForgetCommit();
+
+            // Restores only in the cell that was committed, and only when a value was captured
+            // and it differs, by reference, from the current Value.
+            if (isCommittedCell && restoredValue != null && Value != restoredValue)
+            {
+                Value = restoredValue;
             }
         }
 
@@ -406,6 +467,36 @@
         }
 
         /// <summary>
+        /// The cell view model property changed callback
+        /// </summary>
+        /// <param name="d">The dependency object</param>
+        /// <param name="e">The event arguments</param>
+        private static void CellViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var cellControl = d as GridCellControl;
+
+            if (cellControl == null)
+            {
+                return;
+            }
+
+            var oldViewModel = e.OldValue as ICellViewModel;
+            if (oldViewModel != null)
+            {
+                oldViewModel.CanceledEditingKeyFieldEvent -= cellControl.OnCanceledEditingKeyField;
+            }
+
+            // A cancel from the new view model is never about a commit made under the old one.
+            cellControl.ForgetCommit();
+
+            var newViewModel = e.NewValue as ICellViewModel;
+            if (newViewModel != null)
+            {
+                newViewModel.CanceledEditingKeyFieldEvent += cellControl.OnCanceledEditingKeyField;
+            }
+        }
+
+        /// <summary>
         /// The on loaded event handler
         /// </summary>
         /// <param name="sender">The sender</param>
@@ -417,14 +508,6 @@
             {
                 OnLoadedInsideGrid(sender, e);
             }
-
-            if (CellViewModel != null)
-            {
-                // Removing before adding keeps a single subscription when Loaded fires more than
-                // once.
-                CellViewModel.CanceledEditingKeyFieldEvent -= OnCanceledEditingKeyField;
-                CellViewModel.CanceledEditingKeyFieldEvent += OnCanceledEditingKeyField;
-            }
         }
 
         /// <summary>
